A caller that wants to know which images the packed normal texture is built from gets only the normal image from the metadata's Source entry. The height image is easy to miss, so a changed height map can leave a stale texture. Callers need one complete list of the input images.

GetMetadata puts Normal.png under "Source" and again under the red, green and blue channel sources, while Height.png appears only under ProcessorParameters_AlphaChannelSource. Anything that reads "Source" to find the inputs therefore sees one file out of two. To get both, a caller has to know the processor's parameter names, collect four channel entries and drop the repeats. That knowledge belongs beside the description of the texture.

I add GetSourceFiles, which returns the normal image and then the height image, each once. The two paths move into private constants that GetMetadata also uses, so the list and the metadata cannot disagree about a path. I could instead walk the dictionary and pick out the keys that name files, but "ProcessorParameters_RedChannelSource" and "ProcessorParameters_RedChannelSourceChannel" differ only by a suffix, and a filter on key names would be fragile for two known files. Adding a further entry to the dictionary is also possible, but the content processor probably reads those entries, and an unknown one could upset it.

Take a height map edited after the texture was compiled. Today a check based on metadata["Source"] looks at "Players\\DarkAvatar\\DAintellectMaterial\\Normal.png" alone and finds nothing new. With GetSourceFiles the same check also receives "Players\\DarkAvatar\\DAintellectMaterial\\Height.png" and can notice the change. The metadata itself keeps the same keys, values and order, because each constant holds exactly the literal it replaces.

The method takes an Engine to match GetMetadata, though it does not need it. It builds a new array on each call, so a caller that alters the result does not affect the next one. One weakness remains: if a channel is ever pointed at a third image, the list has to be extended by hand. A test should pin that down by checking that "Source" and the four channel source entries, with repeats dropped, equal the returned files.

@@ -18,6 +18,18 @@
 {
     public class NormalMap_
     {
+        private const string NormalImage = "Players\\DarkAvatar\\DAintellectMaterial\\Normal.png";
+        private const string HeightImage = "Players\\DarkAvatar\\DAintellectMaterial\\Height.png";
+
+        /// <summary>
+        /// Names every image the texture is built from, each once. The "Source" metadata entry names
+        /// only the normal image. Extend this list if a channel is given another file.
+        /// </summary>
+        public static string[] GetSourceFiles( Engine engine )
+        {
+            return new string[] { NormalImage, HeightImage };
+        }
+
         /// <summary>
         /// Each call returns a new dictionary. Add would throw on a repeated key, so keys must stay
         /// unique when this list is edited.
@@ -25,15 +37,15 @@
         public static Dictionary<string,object> GetMetadata( Engine engine )
         {
             Dictionary<string,object> metadata = new Dictionary<string,object>();
-            metadata.Add("Source", "Players\\DarkAvatar\\DAintellectMaterial\\Normal.png");
+            metadata.Add("Source", NormalImage);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", "Players\\DarkAvatar\\DAintellectMaterial\\Normal.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Players\\DarkAvatar\\DAintellectMaterial\\Normal.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Players\\DarkAvatar\\DAintellectMaterial\\Normal.png");
+            metadata.Add("ProcessorParameters_RedChannelSource", NormalImage);
+            metadata.Add("ProcessorParameters_GreenChannelSource", NormalImage);
+            metadata.Add("ProcessorParameters_BlueChannelSource", NormalImage);
             // Alpha is the only channel drawn from a different file; the AlphaChannelSourceChannel
             // entry below picks that file's red channel.
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Players\\DarkAvatar\\DAintellectMaterial\\Height.png");
+            metadata.Add("ProcessorParameters_AlphaChannelSource", HeightImage);
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
